When the user picks a folder for the upgrade download, any folder is accepted, even one that nothing can be written to, such as a read-only disc or a protected system directory. The menu then disappears and the upgrade goes ahead with a destination that cannot work, leaving the user no way to pick another. The user should be told straight away why the folder cannot be used and be asked again, starting from the folder just picked, until a usable folder is chosen or the dialog is cancelled. Cancelling and picking a good folder should work as they do now.

In `MenuItemUpgDownload.Execute`, the only question asked of the folder dialog is whether it returned `DialogResult.OK`. As soon as it does, the path goes into `page.downloadFolder` and `menu.Hide()` runs. Nothing looks at the folder itself. `FolderBrowserDialog` happily returns places the user can browse but not write to, so an OK from it only means that something was selected.

The consequences come late. With the menu already hidden, the download most likely fails to store its files, and the method still ends in `proc.Start ()` followed by `Application.Exit()`. Starting a program that never arrived probably throws, and by then the menu that offers the download is gone. The right moment to catch this is between the dialog's OK and the first change to the page, because at that point nothing has to be undone.

I could instead let the download run and repair the screen when it fails. That means showing the menu again, hiding the progress controls and working out what went wrong from another thread's outcome, and the user waits for an error that was knowable at the start. Checking up front is smaller and leaves the code after the dialog alone. It does not cover a connection that drops halfway, but that is a different problem from a bad destination.

To decide whether a folder is usable, I prefer trying it over inspecting attributes or access lists. Attributes say little about directories on Windows, and permission rules combine groups, inheritance and share rights in ways that are easy to misjudge. Creating a small file and deleting it again asks the system the real question. The file name comes from a new `Guid`, so it cannot realistically collide with something the user keeps there. `UnauthorizedAccessException` and `IOException` cover refused access, read-only media and vanished drives; anything else keeps propagating, since it would point to a fault I do not want to hide.

The user also needs a reason, not just the same dialog popping up again. A new sentence of our own would need an entry in the translations, which live elsewhere, so I show the exception's message and use the folder path as the caption. The message mentions the trial file's name, which is slightly technical, but it states the cause. Because the same dialog instance is shown again, its `SelectedPath` still holds the rejected folder, and the user can move to a neighbouring one without starting over from the desktop.

Take `D:\` on a read-only disc. At present the dialog returns OK, `page.downloadFolder` becomes `D:\` and the menu hides. With the check, creating the file there throws, a warning captioned `D:\` appears, and the dialog returns with `D:\` selected while the page is still untouched. Take the desktop, which is the preselected path: the file is created and deleted, the check finds no problem, and the flow continues with the same path as today.

Cancelling has to stay exactly as it is, whether on the first showing or after a rejection. The loop ends when the dialog returns anything other than OK, the result is false, and `Execute` falls through to `base.Execute`, which its comment says is needed for the step change. One stricter case is deliberate: a folder that allows creating files but not deleting them is refused, and the trial file stays behind there. An upgrade folder where nothing can be replaced is a poor choice anyway.

A test should pin down that a writable folder is accepted and left without any extra file, that a folder denying writes yields a message, and that a missing folder yields one too. The dialog loop itself is best tried by hand: reject once, then cancel; reject once, then choose a good folder. It still has to be checked that the page's download writes only beneath the folder it is given, since that is the only place this check vouches for. The comments on the class and on `Execute` describe the flow, so they should mention the new condition as well.

@@ -68,7 +68,7 @@
 	}
 
 	/// <summary>
-	/// Download the update and then install it.
+	/// Ask for a writable folder, download the update to it and then install it.
 	/// </summary>
 	public class MenuItemUpgDownload: ClickableItem{
 
@@ -88,6 +88,7 @@
 
 		/// <summary>
 		/// Executes the GoTo while moving means that it shows a folder dialog -> starts the upgradePage Download -> starts the downloaded version
+		/// The folder dialog is shown again as long as the chosen folder can not be written to.
 		/// </summary>
 		/// <param name="sender">Object initiating message.</param>
 		/// <param name="e">Event arguments.</param>
@@ -95,7 +96,7 @@
 			FolderBrowserDialog fbd = new FolderBrowserDialog();
 			fbd.SelectedPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
 
-			if(fbd.ShowDialog(menu.form)==DialogResult.OK){
+			if(ChooseWritableFolder(fbd)){
 				Pages.UpgradePage page = (Pages.UpgradePage)menu.form.graphLoader.FindPage("Accelerator.Pages.UpgradePage");
 				page.downloadFolder = fbd.SelectedPath;
 				menu.Hide();
@@ -122,5 +123,42 @@
 			}
 			base.Execute ( sender, e ); //Necesary because of step change
 		}
+
+		/// <summary>
+		/// Shows the folder dialog until the user picks a folder that can be written to, or cancels.
+		/// A rejected folder stays selected when the dialog is shown again.
+		/// </summary>
+		/// <param name="fbd">Dialog to show, its SelectedPath holds the chosen folder.</param>
+		/// <returns>True if a writable folder was chosen, false if the user cancelled.</returns>
+		private bool ChooseWritableFolder(FolderBrowserDialog fbd){
+			while(fbd.ShowDialog(menu.form)==DialogResult.OK){
+				string problem = FindWriteProblem(fbd.SelectedPath);
+				if(problem == null){
+					return true;
+				}
+				MessageBox.Show(menu.form, problem, fbd.SelectedPath, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tries to create and delete a file in the folder.
+		/// </summary>
+		/// <param name="folder">Folder to try.</param>
+		/// <returns>The reason why the folder can not be used, or null if it can.</returns>
+		private string FindWriteProblem(string folder){
+			string probe = Path.Combine(folder, System.Guid.NewGuid().ToString() + ".tmp");
+			try{
+				File.Create(probe).Close();
+				File.Delete(probe);
+			}
+			catch(System.UnauthorizedAccessException ex){
+				return ex.Message;
+			}
+			catch(IOException ex){
+				return ex.Message;
+			}
+			return null;
+		}
 	}
 }
